The menu list test only ever presses Down once and clicks the middle entry. Nothing checks that Up moves the selection back, or that the first and last buttons can be clicked, so a list that only works for its middle entry would still pass. The test should also cover going back up and reaching both ends, with only the selected button reacting each time.

The scripted input in ListNavigatesAndClicksSelectedButton holds two presses: DownArrow at frame 20 and Space at frame 60. That takes the selection from Play to Options and clicks it. Afterwards Menu_Play and Menu_Quit are only asserted to be absent from the log. The test therefore shows that the unselected buttons stay silent, but never that they can sound at all. If Play had lost its click handling, the absence check would pass for the wrong reason.

The missing direction matters as much. Suppose the list ignored UpArrow. Under the present schedule no Up is pressed, so the test passes. With an UpArrow at frame 80, the selection would stay at 1 where the new check at frame 110 wants 0, and the test fails. With a working list the index is 0 and the indicator sits near (0, 1, -1), one unit in front of Play. Space at 120 should then log PostEvent Menu_Play. Two Down presses at 150 and 180 lead to index 2 and an indicator near (0, -1, -1), and Space at 220 should log PostEvent Menu_Quit.

I extend the same run instead of writing a second test with its own scene. The scene already has three buttons with distinct sounds, and the existing checks stay in force as the starting state for the new ones. A separate test would repeat all the JSON to reach the same point. The new presses all come after the Space at 60, so they cannot disturb what is asserted around the first click. Each new direction key is held for two frames, like the first Down, whose check already catches a list that steps once per held frame. The presses are at least thirty frames apart, which probably leaves ample room for any repeat delay in the list.

The log needs some care. It keeps earlier lines, so asking whether Menu_Options is logged stays true after the first click and says nothing about a second one. I take the number of its PostEvent lines before moving on and compare it after Play and Quit have been clicked. I compare against that number instead of demanding exactly one, because how many lines the audio engine writes per click is not this test's concern. Before each new Space I also check that the newly selected button is still silent, so a sound triggered by selection alone cannot pass for a click.

I leave out pressing past either end. Whether this list stops there or wraps around is a separate behaviour that would first have to be checked, and guessing it here would pin down something nobody has decided. The comment above the test mentions only the Down key, so it has to describe the wider journey as well.

@@ -15,7 +15,8 @@
 {
     public class UiTests
     {
-        // J43: a UIList moves its selection (and indicator) down on the Down key; Space clicks only the selected UIButton.
+        // J43: a UIList moves its selection (and indicator) down on the Down key and back up on the Up key; Space clicks
+        // only the selected UIButton, whether it is in the middle, first or last.
         [Fact]
         public void ListNavigatesAndClicksSelectedButton()
         {
@@ -35,7 +36,9 @@
                   'fields': { 'Services': ['Melbetix.SuperLucky.UserManagement.Steam.SteamUserManager'] } } ],
                 'children': [ { 'name': 'UIInput', 'components': [ { 'type': 'Melbetix.SuperLucky.Input.UIInputManager' } ] },
                   { 'name': 'Audio', 'components': [ { 'type': 'MelbetixAudioEngineWwise' } ] } ] } ],
-              'input': [ { 'frame': 20, 'key': 'DownArrow', 'frames': 2 }, { 'frame': 60, 'key': 'Space' } ] }").Start("Menu").Frames(50);
+              'input': [ { 'frame': 20, 'key': 'DownArrow', 'frames': 2 }, { 'frame': 60, 'key': 'Space' },
+                { 'frame': 80, 'key': 'UpArrow', 'frames': 2 }, { 'frame': 120, 'key': 'Space' },
+                { 'frame': 150, 'key': 'DownArrow', 'frames': 2 }, { 'frame': 180, 'key': 'DownArrow', 'frames': 2 }, { 'frame': 220, 'key': 'Space' } ] }").Start("Menu").Frames(50);
 
             // Down is held for two frames, yet the selection moves only one step, from Play at
             // index 0 to Options at index 1.
@@ -53,6 +56,29 @@
             // Play and Quit stay silent: only the selected button reacts to Space.
             Assert.False(SceneRun.Logged("Menu_Play"));
             Assert.False(SceneRun.Logged("Menu_Quit"));
+            // The log keeps earlier lines, so later clicks on other buttons are checked against
+            // this count.
+            int optionsClicks = Engine.Log.Count(line => line.Contains("PostEvent Menu_Options"));
+
+            // From frame 70 to 110: Up at 80 goes back to Play, which must not sound until it is
+            // clicked.
+            run.Frames(40);
+            Assert.Equal(0, SceneRun.Get<UIList>("Menu").SelectionIndex);
+            Assert.True(Vector3.Distance(new Vector3(0, 1, -1), SceneRun.Find("Indicator").transform.position) < 0.1f);
+            Assert.False(SceneRun.Logged("Menu_Play"));
+            // Space at 120 clicks the first button.
+            run.Frames(30);
+            Assert.True(SceneRun.Logged("PostEvent Menu_Play"));
+
+            // From frame 140 to 210: Down at 150 and 180 passes Options and stops on Quit.
+            run.Frames(70);
+            Assert.Equal(2, SceneRun.Get<UIList>("Menu").SelectionIndex);
+            Assert.True(Vector3.Distance(new Vector3(0, -1, -1), SceneRun.Find("Indicator").transform.position) < 0.1f);
+            Assert.False(SceneRun.Logged("Menu_Quit"));
+            // Space at 220 clicks the last button, and Options was not clicked again on the way.
+            run.Frames(20);
+            Assert.True(SceneRun.Logged("PostEvent Menu_Quit"));
+            Assert.Equal(optionsClicks, Engine.Log.Count(line => line.Contains("PostEvent Menu_Options")));
         }
 
         // J42: the heart display makes one heart per point of the player's maximum health once the level has run a
